The controlled-slope tracing decides where a flow line leaves each triangle by asking the surface for an elevation at every 0.01 step of every edge. That costs thousands of surface queries on long edges and never tests what lies between steps. A query that fails on an outer edge counts as elevation 0, which can send a line to a false crossing.

The crossing should be the true best point of the edge, taken from the triangle's own geometry. Equally good edges should resolve predictably, and a trace that cannot leave its starting point should draw nothing.

The weak spot is the search inside FluxoSlopeControlada. For each edge of the current triangle it walks from the edge's first vertex in steps of 0.01, asks oSurface for the elevation at each stop, turns that into a percent slope from PT, and keeps the stop whose slope is nearest SLOPE_REF. The walk repeats for every edge it scans, in every triangle, on the main path and on each branch.

The cost follows from the step. An edge 10 units long needs about a thousand calls to FindElevationAtXY, and one of 200 units about twenty thousand. None of this work tells us anything new: a TIN edge is a straight line between two vertices whose elevations the triangle already holds, so every height along it is a linear blend of the two.

The accuracy is limited too. The loop runs while p <= delta[i], so it tests the starting vertex, but it reaches the far vertex only if the length happens to be a multiple of 0.01. The real best point usually falls between two stops. That error is at most centimetres per crossing, but the crossing becomes the start of the next triangle's search, so it is carried along.

The worse problem is the inner catch. When a query throws, the sample gets elevation 0 and still competes. A stop on the outer boundary can land a hair outside the surface through rounding, so failures are most likely there. Take PT at (0, 0) with elevation 0.05 and an edge from (10, -5) to (10, 5) lying level at elevation 2. If the query at (10, 0) fails, its slope comes out as (0 - 0.05) / 10 * 100 = -0.5, a perfect match, and it wins although the ground there rises by 19.5 percent.

A coarser step, or a coarse pass followed by a fine one, would cut the queries but keep the grid and the false zeros. Dropping failed samples would cure the zeros but leave the cost. Since elevation is linear along the edge and plan distance is the square root of a quadratic, the best point can be solved for directly, and I prefer that: one small calculation replaces the whole walk.

With t running from 0 to 1 along the edge, the deviation from SLOPE_REF can be smallest only in a few places: at either end, where the slope along the edge reaches an extreme, or where it equals the reference. The extreme is the solution of a linear equation, and the matches are the roots of a quadratic obtained by squaring rise against reference times distance. Squaring also admits points with the opposite sign, but every candidate is scored with its actual signed slope, so these lose on their own score whenever something better exists.

Some of these formulas can break down. A negative discriminant gives NaN, and a zero denominator gives NaN or infinity; all of them fail the test that t lies between 0 and 1. The quadratic loses its leading term when the edge itself runs at exactly the reference slope, and the textbook formula then misses the one real root. I therefore compute the roots as Q / K2 and K0 / Q, where the second stays valid when K2 is zero.

After the first crossing, PT sits on an edge of the new triangle. Along that edge the slope is constant on either side of PT and undefined at PT itself, and close to PT it is only rounding noise divided by a tiny distance. The present loop relies on NaN failing the comparison, which covers only an exact zero. I ignore candidates within 0.001 of PT, which suits drawings in metres and still sits well below the old step.

Exact answers bring a new issue with ties. On a sloping triangle two directions can have exactly the reference slope, and they may cross different edges. Both then score practically zero, and comparing those scores strictly would let the last bit of rounding choose the route. A candidate must therefore improve by more than 1e-9 percent to displace an earlier one, both within an edge and between edges, so a tie goes to the first. Today the choice depends on which stop happens to fall nearest.

The distance floor means an edge shorter than a millimetre may offer no point at all. Such an edge reports double.MaxValue and is left out of both PT4s and NARs, so it can neither win nor start a branch. If all scanned edges come up empty, the walk stops before anything is appended, because going on would add PT5 with its default value, the drawing origin. A path that stops in its very first triangle holds only the start point, so it is not stored in LLPTS.

Here is an ordinary case with its numbers. PT is (0, 0) at elevation 100, and the edge runs from (10, -5, 100) to (10, 5, 99.9). The present loop reaches the midpoint after about five hundred steps, where elevation 99.95 over distance 10 gives -0.5, and it settles there. The direct solution finds roots at t = 0.5 and t = -0.8333; the second is out of range, and the first gives the same point (10, 0) without a single query along the edge.

In the boundary case above, the new search sees an elevation of 2 everywhere on the edge. The points matching the reference in size lie 390 units away, far beyond the edge, and the extreme at the midpoint deviates by 20. The two ends deviate by about 17.94 each, and the tie rule picks (10, -5). That edge can still win if the others are worse, but it does so on its real slope and no longer on an invented one.

The elevation at PT itself still comes from the surface, with the same fallback to 0. A picked point carries no reliable surface height of its own, so I leave that read alone; it is one query per triangle. The opening comment of the file says that every edge is sampled, which will hold only for slope_controlado_por_triangulo, so it needs rewording. That routine sketches each triangle separately and does not feed a path, so moving it to the same solution can follow later. The signature of FluxoSlopeControlada stays as it is.

The checks worth pinning down are the two worked edges, an edge running at exactly -0.5 percent with PT off to one side, and PT lying on the edge, where the result must be at least 0.001 away. A symmetric case with two matching edges should always take the first. On a real surface, existing traces will probably shift by about the old step at most, except where a tie or a failed query used to decide the route, and those are the places to look at by eye.

@@ -2,8 +2,9 @@
  * Copies Map object data from parent entities to child entities listed in a handle file, with
  * helpers that attach, create or update object data records and carry XData strings between
  * polylines. It also traces controlled-slope flow lines over the first TIN surface of the Civil
- * drawing. Each sample along a triangle edge is scored by how close its percent slope from a start
- * point is to a reference value of -0.5. The tracing pair works through the class fields TRIS and
+ * drawing. Both slope routines look for the edge point whose percent slope from a start point is
+ * closest to a reference value of -0.5: slope_controlado_por_triangulo samples each edge, while
+ * the tracing solves each edge directly. The tracing pair works through the class fields TRIS and
  * LLPTS: slope_controlado resets both, and FluxoSlopeControlada records each triangle it visits in
  * TRIS and adds each finished path to LLPTS. Branch paths are added before the path that spawned
  * them, and slope_controlado then draws every collected path as a polyline on layer "0".
@@ -601,6 +602,65 @@
             }
         }
 
+        // Edge points closer than this to the start point are ignored, because their slope is
+        // only rounding noise divided by a tiny distance.
+        private const double SLOPE_DIST_MIN = 0.001;
+        // A candidate must beat the current best by more than this (in percent), so that equal
+        // scores keep the earlier candidate whatever the rounding.
+        private const double SLOPE_EMPATE = 1e-9;
+
+        /// <summary>
+        /// Finds the point of the edge A-B whose percent slope from PT is closest to SLOPE_REF and
+        /// returns its deviation, or double.MaxValue when the edge has no usable point. The edge
+        /// of a TIN triangle is straight, so its elevations are interpolated between A and B. The
+        /// Z of PT is ignored; ZT is the elevation at PT.
+        /// </summary>
+        private static double MelhorPontoAresta(Point3d A, Point3d B, Point3d PT, double ZT, double SLOPE_REF, out Point2d MELHOR)
+        {
+            double AX = A.X - PT.X;
+            double AY = A.Y - PT.Y;
+            double AZ = A.Z - ZT;
+            double BX = B.X - A.X;
+            double BY = B.Y - A.Y;
+            double BZ = B.Z - A.Z;
+
+            // At fraction t of the edge the rise is AZ + BZ*t, and the squared plan distance is
+            // QA*t*t + 2*QB*t + QC.
+            double QA = BX * BX + BY * BY;
+            double QB = AX * BX + AY * BY;
+            double QC = AX * AX + AY * AY;
+
+            // The slope equals the reference where K2*t*t + 2*K1*t + K0 = 0. The roots are taken
+            // as Q/K2 and K0/Q, so the second one survives when K2 is zero.
+            double R2 = Math.Pow(SLOPE_REF / 100, 2);
+            double K2 = BZ * BZ - R2 * QA;
+            double K1 = AZ * BZ - R2 * QB;
+            double K0 = AZ * AZ - R2 * QC;
+            double RAIZ = Math.Sqrt(K1 * K1 - K2 * K0);
+            double Q = -(K1 + (K1 >= 0 ? RAIZ : -RAIZ));
+
+            // Both ends, the extreme of the slope along the edge, and the two roots. A candidate
+            // that does not exist is NaN or infinite and fails the range test below.
+            double[] CANDIDATOS = { 0, 1, (AZ * QB - BZ * QC) / (BZ * QB - AZ * QA), Q / K2, K0 / Q };
+
+            double DCH = double.MaxValue;
+            MELHOR = new Point2d(A.X, A.Y);
+            foreach (double t in CANDIDATOS)
+            {
+                double d = Math.Sqrt(Math.Pow(AX + BX * t, 2) + Math.Pow(AY + BY * t, 2));
+                if (t >= 0 && t <= 1 && d > SLOPE_DIST_MIN)
+                {
+                    double DIF = Math.Abs(((AZ + BZ * t) / d) * 100 - SLOPE_REF);
+                    if (DIF < DCH - SLOPE_EMPATE)
+                    {
+                        DCH = DIF;
+                        MELHOR = new Point2d(A.X + BX * t, A.Y + BY * t);
+                    }
+                }
+            }
+            return DCH;
+        }
+
         /// <summary>
         /// Walks from PT across the surface one triangle at a time. In each triangle it picks the
         /// edge point whose slope from PT is closest to SLOPE_REF and steps across that edge. The
@@ -633,7 +693,6 @@
                 Point3d PT3 = TRI.Vertex3.Location;
 
                 var vertices = new List<Point3d> { PT1, PT2, PT3 };
-                Point2d a = new Point2d();
                 double ZT = 0;
                 // The elevation is read at the current PT, which moves to the crossing point after
                 // each step. Each step's slope is therefore measured from where the path entered
@@ -642,17 +701,6 @@
                 catch { ZT = 0; }
 
 
-                double delta1 = Math.Sqrt(Math.Pow(PT2.X - PT1.X, 2) + Math.Pow(PT2.Y - PT1.Y, 2));
-                double delta2 = Math.Sqrt(Math.Pow(PT3.X - PT2.X, 2) + Math.Pow(PT3.Y - PT2.Y, 2));
-                double delta3 = Math.Sqrt(Math.Pow(PT1.X - PT3.X, 2) + Math.Pow(PT1.Y - PT3.Y, 2));
-
-                var delta = new List<double> { delta1, delta2, delta3 };
-                double DALT1 = Math.Atan2((PT2.Y - PT1.Y), (PT2.X - PT1.X));
-                double DALT2 = Math.Atan2((PT3.Y - PT2.Y), (PT3.X - PT2.X));
-                double DALT3 = Math.Atan2((PT1.Y - PT3.Y), (PT1.X - PT3.X));
-                var alt = new List<double> { DALT1, DALT2, DALT3 };
-                var MENOR = new List<double>();
-
                 Point2d PT4 = new Point2d();
                 Point2d PT5 = new Point2d();
 
@@ -667,35 +715,20 @@
                 {
                     if (i != NEDGE)
                     {
-                        // _DCH is the per-edge best. If no sample on an edge improves on it, NAR
-                        // and PT4 keep the values from the previous edge.
-                        double _DCH = double.MaxValue;
-                        for (double p = 0; p <= delta[i]; p = p + 0.01)
-                        {
-                            a = PolarPoints(new Point2d(vertices[i].X, vertices[i].Y), alt[i], p);
-                            double _ZT = 0;
-                            try { _ZT = oSurface.FindElevationAtXY(a.X, a.Y); }
-                            catch { _ZT = 0; }
-                            double d = Math.Sqrt(Math.Pow(a.X - PT.X, 2) + Math.Pow(a.Y - PT.Y, 2));
-                            // If PT lies on a sampled point, d is 0 and the slope is NaN or
-                            // infinite. Such a sample fails the comparison and is never chosen.
-                            double _SLOPE = ((_ZT - ZT) / (d)) * 100;
-                            if (Math.Abs(_SLOPE - SLOPE_REF) < _DCH)
-                            {
-                                _DCH = Math.Abs(_SLOPE - SLOPE_REF);
-                                PT4 = a;
-                                NAR = i;
-                            }
-                        }
-                        // MENOR, PT4s and NARs are parallel per scanned edge. PT4s and NARs drive
-                        // the branching below.
-                        MENOR.Add(_DCH);
+                        // _DCH is the per-edge best, reached at PT4. Edge i runs from vertex i to
+                        // the next vertex.
+                        double _DCH = MelhorPontoAresta(vertices[i], vertices[(i + 1) % 3], PT, ZT, SLOPE_REF, out PT4);
+                        // An edge without a usable point can neither win nor start a branch.
+                        if (_DCH == double.MaxValue) { continue; }
+                        NAR = i;
+                        // PT4s and NARs are parallel per scored edge and drive the branching below.
                         PT4s.Add(PT4);
                         NARs.Add(NAR);
 
                         // Tracks the overall winner across edges. With edges scoring 0.3, 0.1 and
-                        // 0.7, edge 1 becomes NAC and its point becomes PT5.
-                        if (_DCH < DCH)
+                        // 0.7, edge 1 becomes NAC and its point becomes PT5. Ties keep the earlier
+                        // edge.
+                        if (_DCH < DCH - SLOPE_EMPATE)
                         {
                             DCH = _DCH;
                             NAC = NAR;
@@ -703,6 +736,8 @@
                         }
                     }
                 }
+                // With no usable point on any edge there is no crossing, and the path ends here.
+                if (NARs.Count == 0) { break; }
                 // From here NAR and PT4 refer to the winning edge, which the main path follows.
                 NAR = NAC;
                 PT4 = PT5;
@@ -770,7 +805,8 @@
             }
             // The path is stored only after its own walk and all its branches end, so parent paths
             // come after their children in LLPTS.
-            LLPTS.Add(SLOPE);
+            // A walk that found no crossing holds only its start point and is not a line.
+            if (SLOPE.Count > 1) { LLPTS.Add(SLOPE); }
         }
     }
 }
